Cancelling an audit is two updates: the form first, then the group rows back to state 2. If the second fails, the caller gets false but the form is already cancelled, so the two disagree and a retry may not repair it. Batch auditing can also stop midway and leave a transaction open, and when its row count does not match it throws away any larger transaction it was called in. Both operations should take effect completely or not at all. When either returns false, its own changes must be undone and the caller's earlier work left alone.

CancelAuditing is one operation to its caller but two writes to the database. It first runs BG_MK_AuditingCancel for a version, form and organ, then reuses the command as plain text to put rows of the same version and form with iState above 2 back to 2. Nothing ties the two together. Unless the caller happens to hold a transaction, the first write is permanent before the second one starts.

The trouble shows when the second ExecuteNonQuery throws, for example because it is chosen as a deadlock victim or times out. The catch stores the message in ShareString and returns false, which reads as "nothing was cancelled". In fact the form is cancelled and the group rows still sit above state 2, so they claim to be audited over a form that no longer is.

Retrying does not obviously help. The first step stops the method when the procedure touches no rows, and on a form that is already cancelled the procedure probably touches none. The second step would then never run again, and the group rows would stay wrong until somebody corrects them by hand. That is why I treat this as a defect and not as a cosmetic gap in error reporting.

BatchAuditing already tries to be all-or-nothing, but it does so inside the SQL text: begin tran, the update, then commit tran or rollback tran depending on @@rowcount. That works as long as the batch reaches its last line. If something aborts the batch in between, such as a command timeout, neither commit tran nor rollback tran runs. The finally then calls Transaction.Close() with a transaction still open on the session, along with whatever locks it holds.

The same text has a second weakness. In T-SQL an unnamed rollback tran ends every open level, not only the innermost begin tran. If a caller has its own transaction running and the count does not match, the batch throws away the caller's earlier work as well. The caller only sees false and has no hint that its own transaction is gone.

I want both operations to share one rule: the change stands only if it is explicitly confirmed, and any other way out undoes it. A small private class, StateChange, expresses that. It is created from the command just before the first write, has a Commit method, and undoes everything in Dispose when Commit has not completed. The two methods keep a reference and dispose it in finally, ahead of Transaction.Close(), so the undo happens while the connection is still usable.

The class has to cope with two situations. If the command carries no SqlTransaction, it starts one through command.Connection.BeginTransaction() and owns it. If the command already carries one, starting another would fail, so it sets a savepoint and later rolls back to that point only. Looking at command.Transaction is a reliable test, because SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command.

I considered extending the begin tran text to cover the cancel as well. It would need the procedure and the update in one batch, and the check for zero touched rows would have to rely on @@rowcount after exec, which reflects the procedure's last statement and is not the same number ExecuteNonQuery returns today. It would also carry over both weaknesses of the batch text. Swapping the order of the two updates is no answer either, since that only changes which half is left behind.

Take a cancel for V01, MK01 and 0102 where the procedure changes one row and the group update then fails. Under the present lines the caller gets false with the error text, and the cancelled row stays cancelled. Under the new lines the caller gets the same false and the same text, but the procedure's row is rolled back, so the form is still audited and a second attempt starts from the same place as the first. When both steps succeed, Commit runs and the result is true as before.

For the batch, take rowCount 2 while three rows qualify. Today the text evaluates @@rowcount = 2, rolls back, and the method returns false because 3 is not 2. Afterwards the method returns false before reaching change.Commit(), and Dispose undoes the three rows. With two qualifying rows the count matches, Commit runs and the result is true. Callers do pass a count of 2 for two forms and expect true, and they keep getting it.

One side effect is welcome. At present the commit depends on @@rowcount while the return value depends on what ExecuteNonQuery reports, and these can differ, for instance when a trigger adds its own counts or NOCOUNT is on. In such a case the rows can be committed although the method says false. With a single number deciding both, false always means the rows were not moved.

Dispose swallows an exception from the rollback itself. Some errors make the server roll back on its own, and the client rollback then complains that there is nothing left to undo. Letting that escape from finally would replace the message already placed in ShareString and turn a plain false into an exception. If the caller's transaction is itself ruined by the error, rolling back to the savepoint fails too, and the transaction's owner still has to end it.

When the caller owns the transaction, Commit only marks the change as finished and leaves the real commit to the owner. Reusing one savepoint name for successive calls is safe, because SQL Server rolls back to the most recent savepoint of that name. One thing still has to be checked: whether BG_MK_AuditingCancel issues a rollback of its own, because that would now also end the surrounding transaction and surface as an error.

A test should make the group update fail after the procedure succeeds, then assert false, a message in ShareString and an unchanged form state. A second should call the batch with a wrong rowCount and check that no row moved. The third should write something in an outer transaction, trigger the same mismatch, commit, and find the earlier write intact. The successful cancel and the matching batch deserve a check that their rows are really persisted, since a forgotten Commit would now undo them silently while the result stays true.

@@ -2,7 +2,8 @@
  * Reads and changes the audit state of budget form data, using stored procedures and parameterized
  * SQL run on commands from Transaction. The single-form calls check state, audit, record an
  * opinion or cancel an audit. The batch calls list candidate forms, count them, and move them from
- * state 2 to state 3 inside one SQL transaction. The last group saves, loads, lists and deletes
+ * state 2 to state 3. Cancelling an audit and the batch move each take effect completely or not
+ * at all, see StateChange. The last group saves, loads, lists and deletes
  * binary history snapshots in BG_HistoryData. Each data method opens Transaction before its
  * command, and most report failure by returning false, null or 0 with the error text left in
  * ShareString.
@@ -27,6 +28,62 @@
         /// untouched.
         /// </summary>
         private SqlCommand cmd;
+
+        /// <summary>
+        /// 审核状态变更的事务范围，未提交就结束时撤销其全部更新
+        /// </summary>
+        private sealed class StateChange : IDisposable {
+
+            // Marks where the change starts inside a transaction that the caller already holds.
+            private const string SavePoint = "MakingAuditingState";
+
+            private readonly SqlTransaction trans;
+            private readonly bool ownsTrans;
+            private bool committed;
+
+            /// <summary>
+            /// 开始状态变更
+            /// </summary>
+            /// <param name="command">执行更新的命令，其连接必须已打开</param>
+            public StateChange(SqlCommand command) {
+                // A command without a transaction gets a new one, owned by this object. A command
+                // that already has one keeps it, and a savepoint limits what can be undone here.
+                ownsTrans = command.Transaction == null;
+                if (ownsTrans)
+                    command.Transaction = command.Connection.BeginTransaction();
+                trans = command.Transaction;
+                if (!ownsTrans)
+                    trans.Save(SavePoint);
+            }
+
+            /// <summary>
+            /// 确认状态变更
+            /// </summary>
+            public void Commit() {
+                // Inside a caller's transaction the final commit is left to that caller.
+                if (ownsTrans)
+                    trans.Commit();
+                committed = true;
+            }
+
+            /// <summary>
+            /// 结束状态变更，未确认的更新全部撤销
+            /// </summary>
+            public void Dispose() {
+                if (committed)
+                    return;
+                try {
+                    if (ownsTrans)
+                        trans.Rollback();
+                    else
+                        trans.Rollback(SavePoint);
+                }
+                catch (Exception) {
+                    // Some errors make the server roll back by itself, and then nothing is left to
+                    // undo. The error that caused it is the one the caller should see.
+                }
+            }
+        }
 
         public MakingAuditingAccess(LoginData objLogin, TransactionWrapper objTrans)
             : base(objLogin, objTrans) {
@@ -209,9 +266,12 @@
         /// <param name="timeStamp">时间戳</param>
         /// <returns>是否成功标识</returns>
         public bool CancelAuditing(string versionCode, string formCode, string organCode, string timeStamp) {
+            StateChange change = null;
             try {
                 Transaction.Open();
                 SqlCommand cmd = Transaction.NewCommand();
+                // Both steps belong to one change. Leaving before Commit undoes whatever ran.
+                change = new StateChange(cmd);
                 // The first step cancels the audit through the procedure. If it touches no rows,
                 // the method stops with a resource message and the second step never runs.
                 cmd.CommandText = "[BG_MK_AuditingCancel]";
@@ -236,6 +296,7 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@auditOpinion", BudgetResMgr.GetResString("Making.5609"));
                 cmd.ExecuteNonQuery();
+                change.Commit();
                 return true;
             }
             catch (Exception err) {
@@ -243,6 +304,9 @@
                 return false;
             }
             finally {
+                // The change ends before Transaction closes, while its connection is still open.
+                if (change != null)
+                    change.Dispose();
                 Transaction.Close();
             }
 
@@ -484,17 +548,17 @@
         public bool BatchAuditing(string versionCode, string formCodeList, string organCode, string auditor, int rowCount)
         {
             string reportCmd = "";
+            StateChange change = null;
             List<SqlParameter> listParams = new List<SqlParameter>();
 
             try
             {
                 Transaction.Open();
                 cmd = Transaction.NewCommand();
-                // The whole update runs as one T-SQL batch with its own transaction. Rows of the
-                // listed forms in state 2 move to state 3, with the auditor set and the opinion
-                // cleared. The batch commits only if @@rowcount equals rowCount and otherwise
-                // rolls back.
-                reportCmd = "begin tran\nupdate BG_FormData set iState=3,cAuditor=@auditor"
+                // Rows of the listed forms in state 2 move to state 3, with the auditor set and
+                // the opinion cleared. The text holds only the update. Whether it is kept is
+                // decided after it has run, by comparing the affected rows with rowCount.
+                reportCmd = "update BG_FormData set iState=3,cAuditor=@auditor"
                     + ", cAuditOpinion = null\nwhere iState=2 and cFormCode in ("
                     + ListParameters("@form", formCodeList, listParams) + ") ";
                 // organCode chooses the organ filter. Empty keeps rows with a null or empty organ.
@@ -513,10 +577,7 @@
                     else
                         reportCmd += " and cOrganCode in (" + ListParameters("@organ", organCode, listParams) + ")";
                 }
-                // rowCount is an int written into the text as digits, so it needs no parameter.
-                // For example, 5 gives "if (@@rowcount = 5)".
-                reportCmd += " and cVersionCode=@versionCode\nif (@@rowcount = " +
-                    rowCount + ")\ncommit tran\nelse\nrollback tran";
+                reportCmd += " and cVersionCode=@versionCode";
 
                 cmd.CommandText = reportCmd;
                 cmd.CommandType = CommandType.Text;
@@ -524,11 +585,13 @@
                 cmd.Parameters.AddWithValue("@auditor", auditor ?? "");
                 cmd.Parameters.AddWithValue("@versionCode", versionCode ?? "");
                 cmd.Parameters.AddRange(listParams.ToArray());
-                // The result is true only when the reported affected count equals rowCount, the
-                // same number the batch checked before committing.
+                // The affected count decides both the result and whether the update is kept. Any
+                // count other than rowCount returns before Commit, so the rows go back to state 2.
+                change = new StateChange(cmd);
                 int UpdatedRow = cmd.ExecuteNonQuery();
                 if (UpdatedRow != rowCount)
                     return false;
+                change.Commit();
                 return true;
             }
             catch (Exception err)
@@ -538,6 +601,9 @@
             }
             finally
             {
+                // Also reached when the update is cut short, for example by a timeout.
+                if (change != null)
+                    change.Dispose();
                 Transaction.Close();
             }
         }
